The small greedy player in the challenge tests can only play a level to its end. It always runs until GameOver, until nothing fits, or until a fixed cap of 80 drags. It also does not say how many drags it made. So a test cannot play a few pieces and then look at the level mid-way, and it cannot tell a level ended by play from one that only hit the cap. The 40-block level is checked only at the start (40) and after a win (1-39). Nothing checks that each placed piece spends blocks. Tests need both: a way to stop the player after a given number of moves, and the number of moves made.

Today `PlayUntilOver(bool merge = true)` loops while its counter `n` is below 80 and `Scenes()` is still "Game". On each pass it asks `Best(merge)` for a drag and runs it. Then it waits out a running merge by polling `IsTouch正在融合中` for up to 20 half-second steps. It returns nothing: it stops when `Best` finds no cell that fits, when GameOver is pushed, or when the loop reaches 80. All three endings look the same to the caller. The only way a test can find out what happened is to look at the scene afterwards.

That hides two things. First, a run that hits the 80-drag cap without reaching GameOver is indistinguishable from one that ran out of room. The win and loss tests follow the call with `Assert.Equal("Game GameOver", Scenes())`, so they would fail in that case, but the failure message would not say why. Second, there is no way to play a small, fixed number of pieces and then stop. Any rule that should hold during a level, rather than at its end, needs that ability. The level-digit test asserts `blockNum` is 40 on level 17 at the start, and the won-level test asserts it lands in 1..39 after the win. Nothing checks the part in between: each piece placed on the 40-block level actually spends blocks.

I want the player to take an optional limit on moves, defaulting to 80, so every existing call keeps today's behaviour exactly. It should also return how many drags it made. The counter moves out of the `for` header so it survives the loop. The `return` on a null drag becomes a `break` so the count still comes back. The doc comment gets the new stop condition and the return value. Callers that use it as a statement still compile, because a discarded `int` is fine in C#.

I considered a separate helper that makes exactly one drag. But `PlayUntilOver` already holds the rule for waiting out a merge before the next drag, and a second helper would copy that wait. A limit on the existing loop keeps one copy of that rhythm. With a limit of 1 it is exactly a single considered move that returns 1, or 0 if nothing fits or the scene has already changed.

With the count available, the level test that is won by play can assert the count lies in 1..79. That is strictly sharper than before: it rules out a "win" with no drags and a run that only stopped at the cap. The loss test's drag-playing branch gets the same bound. Its `failKind == 2` branch waits out the timer and makes no drags, so it stays as it is. Neither assertion loosens anything, and both come just before the existing scene check.

The new case plays level 17, the 40-block level. It waits the 2 seconds the other tests give the opening banner and asserts the count is 40. Then it makes three single moves with `merge: false`. After each one it asserts the move happened (the return is 1) and that `blockNum` is below the previous value. The fewest-equal-neighbours choice keeps the board quiet, so three drags are very unlikely to make the level's three bombs or fill the board. The scene should still be "Game" at the end, with blocks left in 1..39, matching the range the win test already accepts. Whether one drag spends one block or one per cell probably depends on how the game counts blocks. A strict decrease holds either way, so I don't pin the step size.

Take level 17 as an example. Today, calling `PlayUntilOver(false)` plays on until the board or the blocks run out. The test only learns the end state, and `blockNum` has usually dropped far below anything useful for a per-move check. Under the new lines, `PlayUntilOver(false, 1)` returns 1 after one drag and leaves the level running. `blockNum` goes from 40 to something under 40, then under that after the second and third moves. On the won score level 4, `PlayUntilOver()` today ends silently. Now it returns, say, a dozen drags, which passes the 1..79 bound, and a run that reached 80 would fail on the bound itself.

Edge cases: with `moves` at 0 the loop never runs and returns 0. If GameOver is already up, the scene check stops the loop at 0. A null from `Best` breaks before counting the move, so the count is always the number of drags actually run. The default of 80 keeps the retried-level, replay and continue tests unchanged.

@@ -45,18 +45,20 @@
 
     static string Text(string path) { return Find(path).GetComponent<Text>().text; }
 
-    /// <summary>Places tray pieces until GameOver is pushed (or nothing fits): each time the group and
-    /// cell that join the most equal pieces (merge), or the fewest (!merge). Like a player, it waits
-    /// for a merge to end before the next drag.</summary>
-    void PlayUntilOver(bool merge = true)
-    {
-        for (int n = 0; n < 80 && Scenes() == "Game"; n++)
+    /// <summary>Places tray pieces until GameOver is pushed, nothing fits, or moves drags are made:
+    /// each time the group and cell that join the most equal pieces (merge), or the fewest (!merge).
+    /// Like a player, it waits for a merge to end before the next drag. Returns the drags made.</summary>
+    int PlayUntilOver(bool merge = true, int moves = 80)
+    {
+        int n = 0;
+        for (; n < moves && Scenes() == "Game"; n++)
         {
             string drag = Best(merge);
-            if (drag == null) return;
+            if (drag == null) break;
             Run(drag, "wait 1");
             for (int k = 0; k < 20 && GamePref.sInstance.IsTouch正在融合中 == 1; k++) Run("wait 0.5");
         }
+        return n;
     }
 
     string Best(bool merge)
@@ -139,7 +141,7 @@
         Run("wait 2");
         Assert.Equal(shown, Text(Panel + label));
 
-        PlayUntilOver();
+        Assert.InRange(PlayUntilOver(), 1, 79);
         Assert.Equal("Game GameOver", Scenes());
         Assert.False(DontDestroy.Instance.is失败);
         Assert.InRange(DontDestroy.Instance.gg过关, 1, 3);
@@ -222,7 +224,7 @@
     {
         Level(level, level > 80 ? new string('0', 80) + "33" : new string('3', level - 1));
         if (failKind == 2) Run("wait 92");
-        else PlayUntilOver(false);
+        else Assert.InRange(PlayUntilOver(false), 1, 79);
         Assert.Equal("Game GameOver", Scenes());
         Assert.True(DontDestroy.Instance.is失败);
         Assert.Equal(failKind, DontDestroy.Instance.GameOverZ游戏失败种类);
@@ -316,4 +318,25 @@
         Assert.InRange(ChallengeMode.Instance.timer, held - 5.5f, held - 4);
         Assert.Empty(EngineHost.Errors);
     }
+
+    // Rule: the 40-block level spends its blocks as pieces go down: each drag leaves fewer, and a
+    // few drags leave the level running with blocks to spare.
+    [Fact]
+    public void BlockLevelSpendsBlocksWithEachDrag()
+    {
+        Level(17, new string('3', 16));
+        Run("wait 2");
+        GameManager gm = GameManager.Instance;
+        int left = gm.blockNum;
+        Assert.Equal(40, left);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(1, PlayUntilOver(false, 1));
+            Assert.True(gm.blockNum < left);
+            left = gm.blockNum;
+        }
+        Assert.Equal("Game", Scenes());
+        Assert.InRange(left, 1, 39);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
